Reminder notifications are timed purely from when the game was last started or resumed: each one fires a whole number of days after that moment, at the same clock time. Anyone who plays late at night or early in the morning therefore gets every reminder for the next two months at that hour, buzzing their phone while they sleep. Reminders should avoid night-time: one that would fall outside a daytime window should move to the start of that window instead. The window should be adjustable on the component, and the shift should be possible to switch off.

Today every reminder delay is built the same way: a whole number of days, 2 for the first weekly slot and then 7 more per slot, minus totalPlayTime, which is how long ago OpenGameTime was set. Since totalPlayTime is DateTime.Now minus OpenGameTime, the delay works out to the moment OpenGameTime plus that many days, measured from now. The hour and minute of the session start are carried over unchanged into every slot.

That is the cause of the problem. Nothing in ScheduleLocalNotification looks at the clock time the reminder lands on. A player who opens the game at 23:30 gets reminders at 23:30 two days later, nine days later, and so on. Someone who plays at 06:15 before work gets pinged at 06:15. For a reminder whose purpose is to bring people back, firing while they sleep is worse than useless.

The same arithmetic appears in three places: the New York near-unlock loop, the Sydney near-unlock loop, and the final loop over the shuffled messages, where it is spelled with notificationCount instead of i. Any timing rule I add has to reach all three, so the first step is to move the delay computation into one private helper that takes the slot number and totalPlayTime. The three call sites then pass i or notificationCount, and the slot numbering and ids stay exactly as they are.

Inside the helper I keep the original delay as the base value, then compute the nominal fire moment as OpenGameTime plus the same day offset and ask a second helper how far that moment has to move to get out of the quiet hours. The shift is added to the base delay. Working from the nominal moment rather than from DateTime.Now plus the delay keeps the calculation tied to the single totalPlayTime value captured at the top of ScheduleLocalNotification, so all slots in one batch share the same reference point, as they do today.

The window itself is two hours on the local clock, an earliest and a latest. A nominal moment whose Hour is below the earliest moves to the earliest hour on the same date. One whose Hour is at or above the latest moves to the earliest hour on the following date. Anything in between is left exactly where it is, minutes and all. I considered clamping late moments back to the latest hour on the same evening instead, but a reminder at 21:00 in place of 23:30 is still an evening interruption, and the next morning reads more naturally as a daily nudge. Moving forward also never shortens a delay, so a reminder never fires earlier than it would today.

To make this an option rather than a hard rule, the window and an on/off switch become public fields on the MonoBehaviour, which is how Unity exposes per-component settings in the inspector: AvoidQuietHours defaulting to true, EarliestNotificationHour defaulting to 9 and LatestNotificationHour defaulting to 21. The component is only ever added by type elsewhere in the program, so new public fields with defaults change nothing for that code. I keep OpenGameTime and all existing methods as they are.

The fields can be set to nonsense from the inspector, so the shift helper clamps the earliest hour to 0..23 and the latest to 1..24. A latest of 24 means no evening quiet time, because Hour never reaches 24. If the earliest is not strictly below the latest after clamping, the window is empty or inverted, and rather than guess at a wrap-around meaning I return a zero shift, which is the same as switching the feature off. When AvoidQuietHours is false the helper returns the old delay unchanged.

Example one: the game starts at 23:30 and is paused at 00:30, so totalPlayTime is one hour. Under the present lines the first slot's delay is 2 days minus 1 hour, landing at 23:30 two days after the start. Under the new lines the nominal moment has Hour 23, which is at or above 21, so it moves to 09:00 on the next date; the shift is 9 hours 30 minutes and the delay becomes 2 days minus 1 hour plus 9 hours 30 minutes. The same happens to every later slot, each of which also falls at 23:30 nominally.

Example two: the game starts at 14:00. Hour 14 is inside the 9 to 21 window, the shift is zero, and every delay is identical to today's. For a start at 06:15 the reminders move to 09:00 on the same date, a shift of 2 hours 45 minutes.

Could a shift make two reminders collide or swap order? The largest possible move is from just after the latest hour to the earliest hour next morning, well under a day, while slots are seven days apart, so order and spacing are preserved. Ids are still 1 upward and unaffected. A negative delay, which the current code can produce when a session lasts more than two days, is still possible for a nominal time inside the window; that behaviour is not part of this task and I leave it alone.

Daylight saving is a minor wrinkle: OpenGameTime is a local DateTime and adding days to it ignores a clock change, so a nominal moment can be off by an hour around a transition. Today's delay has the same property, and the shift only compares the hour on that same local value, so I am not making it worse.

Several comments describe timing in absolute terms and have to be mended. The file header says messages go out one a week from day two; it should mention the quiet-hours move. The comment near totalPlayTime gives the three-hour example and should say that the quiet-hours move comes after it. The comment above the near-unlock branches lists days 2, 9, 16 and on to 58, which stays true only before the shift. The comment above the final loop says slot n fires 2 + 7n days after OpenGameTime and needs the same qualification.

The Sydney branch's MyDebug.LogI call and the closing summary log stay untouched; only the delay expression changes in each SendNotification call, and the title and message arguments are passed as before. The random draw of messages, the pack buckets and the padding to nine entries are outside this concern and do not move.

A test should pin the boundaries: a nominal time of 20:59 is unchanged, 21:00 moves to 09:00 the next day, 08:59 moves to 09:00 the same day, and 09:00 is unchanged. It should also check that AvoidQuietHours set to false, or an earliest hour equal to the latest, yields exactly the old delay for every slot, and that with the feature on, all nine delays stay strictly increasing.

@@ -3,7 +3,8 @@
  * them and resets the badge when it comes back. OpenGameTime marks the last start or resume, and
  * every delay is counted from it. On pause, pack completion stats choose the messages. A nearly
  * unlocked city pack gets nine identical reminders; otherwise a shuffled mix of a multiplayer
- * prompt and per-pack progress messages is sent, one a week from day two.
+ * prompt and per-pack progress messages is sent, one a week from day two. A reminder that
+ * would land in the quiet hours is moved to the start of the daytime window.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 public class LocalNotificationManager : MonoBehaviour
 {
 	private DateTime OpenGameTime;
+
+	// Quiet hours: a reminder whose nominal time falls before EarliestNotificationHour or at or
+	// after LatestNotificationHour (local clock) is moved to EarliestNotificationHour, on the same
+	// day or the next one. Set AvoidQuietHours to false to keep the plain schedule.
+	public bool AvoidQuietHours = true;
+	public int EarliestNotificationHour = 9;
+	public int LatestNotificationHour = 21;
 
 	private void Start()
 	{
@@ -68,7 +76,7 @@
 	{
 		// Time since the last start or resume; subtracting it from each delay makes the schedule
 		// relative to OpenGameTime. Example: paused after 3 hours, the first notification fires 2
-		// days minus 3 hours later.
+		// days minus 3 hours later, plus any quiet-hours shift from GetNotificationDelay.
 		TimeSpan totalPlayTime = DateTime.Now.Subtract(this.OpenGameTime);
 
 		// Load completion info
@@ -85,20 +93,20 @@
 		PackStats sydneyPack = statsByPack ["Sydney"];
 
 		// New York is checked first, so when both packs are in range only its reminder is sent.
-		// Either branch schedules ids 1 to 9 at days 2, 9, 16 and on to 58, then returns before
-		// other messages are built.
+		// Either branch schedules ids 1 to 9 at days 2, 9, 16 and on to 58 (before any
+		// quiet-hours shift), then returns before other messages are built.
 		if (this.isNearlyUnlockNewyork (sydneyPack)) {
 			string message = string.Format (Texts.TXT_LOCALNOTIFICATION_SINGLE_ALMOSTUNLOCKED, "New York");
 			
 			for (int i = 0; i < 9; ++i) {
-				LocalNotification.SendNotification (i + 1, new TimeSpan (2 + i * 7, 0, 0, 0) - totalPlayTime, Application.productName, message);
+				LocalNotification.SendNotification (i + 1, this.GetNotificationDelay (i, totalPlayTime), Application.productName, message);
 			}
 			return;
 		} else if (this.isNearlyUnlockSydney (rioPack)) {
 			string message = string.Format (Texts.TXT_LOCALNOTIFICATION_SINGLE_ALMOSTUNLOCKED, "Sydney");
 			
 			for (int i = 0; i < 9; ++i) {
-				LocalNotification.SendNotification (i + 1, new TimeSpan (2 + i * 7, 0, 0, 0) - totalPlayTime, Application.productName, message);
+				LocalNotification.SendNotification (i + 1, this.GetNotificationDelay (i, totalPlayTime), Application.productName, message);
 			}
 
 			MyDebug.LogI(message);
@@ -184,14 +192,15 @@
 
 		int notificationCount = 0;
 		// Messages are drawn in random order, so the multiplayer prompt can land in any weekly
-		// slot; ids start at 1 and slot n fires 2 + 7n days after OpenGameTime.
+		// slot; ids start at 1 and slot n fires 2 + 7n days after OpenGameTime, moved out of the
+		// quiet hours when AvoidQuietHours is set.
 		while (messages.Count > 0) {
 			int randomIndex = UnityEngine.Random.Range (0, messages.Count);
 			string msg = messages [randomIndex];
 			messages.RemoveAt (randomIndex);
 
-			TimeSpan timespan = new TimeSpan (2 + notificationCount * 7, 0, 0, 0);
-			LocalNotification.SendNotification (notificationCount + 1, timespan - totalPlayTime, Application.productName, msg);
+			TimeSpan timespan = this.GetNotificationDelay (notificationCount, totalPlayTime);
+			LocalNotification.SendNotification (notificationCount + 1, timespan, Application.productName, msg);
 			++notificationCount;
 
 			MyDebug.LogI (msg);
@@ -200,6 +209,41 @@
 		MyDebug.LogI ("Scheduled " + notificationCount + " notifications");
 	}
 
+	// Delay for the weekly slot (0 for the first) counted from OpenGameTime: 2 + 7 * slot days,
+	// minus the time already played, plus the quiet-hours shift when AvoidQuietHours is set.
+	private TimeSpan GetNotificationDelay(int slot, TimeSpan totalPlayTime)
+	{
+		TimeSpan offset = new TimeSpan (2 + slot * 7, 0, 0, 0);
+		TimeSpan delay = offset - totalPlayTime;
+		if (!this.AvoidQuietHours) {
+			return delay;
+		}
+		return delay + this.GetQuietHoursShift (this.OpenGameTime.Add (offset));
+	}
+
+	// How far fireTime must move forward to leave the quiet hours. Before the earliest hour it
+	// moves to the earliest hour of the same day; at or after the latest hour it moves to the
+	// earliest hour of the next day. The shift is always under a day, so weekly slots keep
+	// their order.
+	private TimeSpan GetQuietHoursShift(DateTime fireTime)
+	{
+		int earliest = Mathf.Clamp (this.EarliestNotificationHour, 0, 23);
+		int latest = Mathf.Clamp (this.LatestNotificationHour, 1, 24);
+
+		// An empty or inverted window disables the shift rather than guessing what was meant.
+		if (earliest >= latest) {
+			return TimeSpan.Zero;
+		}
+
+		DateTime adjusted = fireTime;
+		if (fireTime.Hour < earliest) {
+			adjusted = fireTime.Date.AddHours (earliest);
+		} else if (fireTime.Hour >= latest) {
+			adjusted = fireTime.Date.AddDays (1).AddHours (earliest);
+		}
+		return adjusted - fireTime;
+	}
+
 	private void ResetBadgeNumber()
 	{
 		AndroidBadger.ResetBadgeNumber();
